In the provider search dialog, the keyboard reaches the ends of a long result list only by repeated arrow or page presses. With results present, Ctrl+Home and Ctrl+End in the search box should select the first and last result; otherwise those keys, and plain Home and End, should behave as now.

The search box's key handler starts by assuming a navigation key, setting e.Handled to true, and then switches on e.Key. Neither Home nor End has a branch of its own, so with or without Ctrl they land in the default branch, which puts e.Handled back to false and leaves the key to the text box. The largest step available is PageDown, and the worked example beside it (index 15 aiming for 24, capped at 19) shows that it moves nine rows at a time. Getting to the end of a long list therefore takes many presses.

I want the jump on Ctrl+Home and Ctrl+End rather than on the bare keys, because plain Home and End are how somebody moves the caret while correcting a search term. The modifier has to be exactly Control, so Ctrl+Shift+End also still goes to the box. The cost is that Ctrl+Home and Ctrl+End stop being caret keys while results exist, which is a small loss since the bare keys remain. Putting the jumps in the same switch means they keep e.Handled as true, like the other navigation keys, and so get the same scrolling and manual marking that the header describes.

An empty result list needs care. There the last index works out as -1 and index 0 names no row, so the jump applies only when Count is above zero; otherwise both keys drop to the default branch as they do today. With 20 results and index 2, Ctrl+End currently leaves the index at 2 and goes to the box; afterwards the index becomes 19 and the key is handled. Ctrl+Home from 19 then gives 0.

The header comment speaks only of arrow and page keys, so it has to mention the new pair. A test should pin both jumps, an empty list leaving index and e.Handled untouched, and plain End still passing through with results loaded. Because the modifiers are read from the event's keyboard device, such a test probably needs a simulated one.

@@ -1,8 +1,9 @@
 /*
  * Runs a provider search: the text box feeds SearchText in the view-model, the Search button runs
  * ExecuteSearchCommand, and the grid binds its items, selected index and selected item to the same
- * view-model. Arrow and page keys pressed in the search box move SelectedResultIndex, scroll the
- * grid to it and mark the choice as manual. A mouse press on a row also marks it manual.
+ * view-model. Arrow and page keys pressed in the search box move SelectedResultIndex, and Ctrl+Home
+ * and Ctrl+End send it to the first and last result; each of them scrolls the grid to it and marks
+ * the choice as manual. A mouse press on a row also marks it manual.
  * Double-clicking a row passes the current selection to SaveCommand. Canceled and SelectedProvider
  * are read straight through from the view-model.
  */
@@ -162,6 +163,11 @@
         // still reaches the box.
         e.Handled = true;
 
+        // Only Ctrl on its own jumps, so plain Home/End and Ctrl+Shift+Home/End still edit the
+        // search text. With no rows there is nowhere to jump to.
+        bool canJumpToEnds = e.KeyboardDevice.Modifiers == ModifierKeys.Control
+            && _vm.SearchResults.Count > 0;
+
         switch (e.Key)
         {
             case Key.Up:
@@ -183,6 +189,13 @@
             case Key.PageDown:
                 // Example: with 20 results at index 15, PageDown gives min(19, 24) = 19.
                 _vm.SelectedResultIndex = Math.Min(_vm.SearchResults.Count - 1, _vm.SelectedResultIndex + PAGE_KEY_INTERVAL);
+                break;
+            case Key.Home when canJumpToEnds:
+                _vm.SelectedResultIndex = 0;
+                break;
+            case Key.End when canJumpToEnds:
+                // Example: with 20 results, Ctrl+End gives 19 from any row.
+                _vm.SelectedResultIndex = _vm.SearchResults.Count - 1;
                 break;
             default:
                 e.Handled = false;
